Deleting invoice records leaves almost no trace of what happened. When some selected rows fail to delete, the user only sees "已成功删除N条记录" and cannot tell which invoice numbers stayed in the database. When every selected row fails, no message appears at all. Nothing is recorded about why the whole-table path or the row-by-row path was chosen, or whether the table clear succeeded. The user should be told which invoice numbers could not be deleted. Each decision and outcome should also be written to diagnostic output, so a failed or surprising delete can be traced afterwards.

The handler has two paths. If every row is selected, there is more than one row, and the stored count from `GetTabAllRecord` matches the grid, it calls `DelTabAllRec`. Otherwise it copies the selected rows and calls `MultCondDelTabRecord` once per row, keyed on the invoice number in `Cells[1]`. On the per-row path, a successful delete removes the bound `DataRowView` and increments `delNum`. A failed delete does nothing at all: no counter, no message, no record of the number. The only feedback is the success message, which appears when `delNum > 0`.

This causes two visible gaps. Suppose three rows with invoice numbers A, B and C are selected out of ten, and the delete for B returns false. The user sees "已成功删除2条记录". Row B is still in the grid with nothing to say why. If all three deletes return false, `delNum` stays 0 and the handler ends silently, as if the user had done nothing. From the message alone, a user cannot tell a partial failure from a total one.

The branch decision is also opaque. It depends on three numbers: the selected count, the grid row count, and `allRec.Tables[0].Rows.Count`. Take a grid showing five rows of a filtered query, all selected, against a table of eight records. That goes down the per-row path, which is correct, but nothing records the numbers that led there. The same is true when `allRec` is null and the code quietly falls back to per-row deletion.

For diagnostic output I use `System.Diagnostics.Trace`. It is in the standard library and writes to the debugger by default. Listeners can be added through configuration without touching this code. Nothing in this file already logs, and `MessageBox` is the only channel it uses. Pushing every diagnostic line into a dialog would flood the user, so the trace carries the detail. The user-facing change stays small: one warning that lists the invoice numbers that failed. That is the one thing the user needs in order to act.

The per-row loop keeps a list of failed invoice numbers, fully qualified as `System.Collections.Generic.List<string>` to match how the file already writes `System.Data.DataSet` inline. Before each delete, the loop traces the grid row index and the invoice number. Failures go into the list and into the trace. After the loop, the existing success message keeps its exact text and still appears only when `delNum > 0`. It is followed by a warning listing the failed numbers, shown only when there are some. A final trace line summarises attempted, deleted and failed counts. In the all-fail case the user now gets that warning instead of silence, which is the one behaviour a caller would notice. When every delete succeeds, the dialogs are exactly as before.

On the decision side, I compute a stored count for tracing only. It is guarded so that a null `allRec` or an empty `Tables` collection yields -1 instead of throwing. The branch condition itself stays exactly as written, so the choice of path does not change. When the count is -1, I add a separate trace line saying the stored count could not be read, so the per-row fallback is explained. In the five-of-eight example, the trace reads "selected 5, shown 5, stored 8" and the per-row path follows.

The whole-table branch gets a trace when the user cancels the confirmation, one before `DelTabAllRec` with the number of records about to go, and one for the outcome. The "删除成功" and "删除失败" dialogs keep their text, icons and order. The cancel on the per-row confirmation is not traced.

One edge case needs care. Several selected rows can share an invoice number, and the existing comment notes that deletion removes every record with that number. The second delete for the same number may then report failure, depending on how `MultCondDelTabRecord` treats zero affected rows; that still has to be checked. If it does, the number appears in the failure list even though the records are gone. Listing it is still right, because that grid row was not removed and the user should look at it. I do not de-duplicate the list, so each failed grid row maps to one entry.

Adding `using System.Diagnostics` next to `System.Windows.Forms` brings in no name this file uses ambiguously: only `Trace` is taken from it. The row index is read for the trace before `Delete()` runs, so it refers to the row as it stood when the attempt began. `FaccessMultItems.val` is reused for both the trace and the list, so the logged number is exactly the one sent to the database.

A test should drive the per-row path with a helper that fails for one chosen number. It should check that the success count excludes that number, that the warning lists it, and that its grid row remains. A second case should make every delete fail and check that a warning appears where there was none before. A trace listener attached in the test can confirm the branch line for a filtered grid shows a stored count larger than the shown count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AccessHelper;
 
@@ -30,22 +31,33 @@
             // when the grid shows every stored record; the rows of a filtered result are deleted
             // one at a time below.
             System.Data.DataSet allRec = new AccessHelp().GetTabAllRecord(DbFileFullName, DbPsw, "record");
+            // Logged only, so the choice between clearing the table and deleting row by row can be traced.
+            int storedCnt = (allRec != null && allRec.Tables.Count > 0) ? allRec.Tables[0].Rows.Count : -1;
+            Trace.WriteLine(string.Format("[RecordDelete] selected {0}, shown {1}, stored {2}", dataGridView1.SelectedRows.Count, dataGridView1.Rows.Count, storedCnt));
+            if (storedCnt < 0)
+            {
+                Trace.WriteLine("[RecordDelete] stored record count unavailable, deleting row by row");
+            }
             if (dataGridView1.SelectedRows.Count == dataGridView1.Rows.Count && dataGridView1.Rows.Count > 1 && allRec != null && allRec.Tables[0].Rows.Count == dataGridView1.Rows.Count)
             {
                 if (MessageBox.Show("确定要删除所有数据吗？" + "\r\n" + "数据删除后无法恢复！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
                 {
+                    Trace.WriteLine("[RecordDelete] clearing the table cancelled by user");
                     return;
                 }
 
                 //提交删除
                 AccessHelp myAccessHelp = new AccessHelp();
+                Trace.WriteLine(string.Format("[RecordDelete] clearing table record, {0} records", storedCnt));
                 if (myAccessHelp.DelTabAllRec(DbFileFullName, DbPsw, "record"))
                 {
+                    Trace.WriteLine("[RecordDelete] table record cleared");
                     dataGridView1.DataSource = null;
                     MessageBox.Show("删除成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
+                    Trace.WriteLine("[RecordDelete] DelTabAllRec failed, table record left unchanged");
                     MessageBox.Show("删除失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 return;
@@ -60,6 +72,8 @@
                 AccessMultItems FaccessMultItems = new AccessMultItems();
                 int selRowCnt = dataGridView1.SelectedRows.Count;
                 int delNum = 0;
+                // Invoice numbers whose database delete reported failure; their grid rows stay in place.
+                System.Collections.Generic.List<string> failedNos = new System.Collections.Generic.List<string>();
                 // The selected rows are taken before the loop: removing a row changes SelectedRows,
                 // and under Mono its first entry is then not the next selected row.
                 DataGridViewRow[] selRows = new DataGridViewRow[selRowCnt];
@@ -73,6 +87,7 @@
                     // every record sharing it is removed.
                     FaccessMultItems.val = selRows[selRowCnt].Cells[1].Value.ToString().Trim();
                     FaccessMultItems.fFuzzyQuery = false;
+                    Trace.WriteLine(string.Format("[RecordDelete] deleting grid row {0}, InvoiceNo '{1}'", selRows[selRowCnt].Index, FaccessMultItems.val));
                     //提交删除
                     if (myAccessHelp.MultCondDelTabRecord(DbFileFullName, DbPsw, "record", new AccessMultItems[] { FaccessMultItems }))
                     {
@@ -81,10 +96,20 @@
                         ((System.Data.DataRowView)selRows[selRowCnt].DataBoundItem).Delete();
                         delNum++;
                     }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("[RecordDelete] MultCondDelTabRecord failed for InvoiceNo '{0}'", FaccessMultItems.val));
+                        failedNos.Add(FaccessMultItems.val);
+                    }
                 }
+                Trace.WriteLine(string.Format("[RecordDelete] attempted {0}, deleted {1}, failed {2}", selRows.Length, delNum, failedNos.Count));
                 if (delNum > 0)
                 {
                     MessageBox.Show("已成功删除" + delNum.ToString() + "条记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                if (failedNos.Count > 0)
+                {
+                    MessageBox.Show("以下发票号删除失败：" + "\r\n" + string.Join("\r\n", failedNos.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             myAccessHelp = null;
